A track model only works today if it has exactly four spark mount points. With fewer, setup fails halfway; extra ones are ignored; with none, an error is logged and the rail textures never scroll either.

Let a model carry any number of mount points, including none, and let each model decide how many of them, counted from the front, are left-hand. Existing four-mount models must look as they do now. A model without mounts is a valid track without sparks. Texture scrolling must be set up whether or not sparks are available, and teardown must work after every setup.

Create currently does two jobs in one straight run. It spawns sparks under FireTree, and then, if the three UV arrays agree in length, it sets up the materials for scrolling. The first job is written for exactly four mounts, and its early returns also cut off the second job. Those two facts together are why only one shape of model works.

The four-mount assumption is spelled out by hand. There are four spawn stanzas reading FireTree[0] to FireTree[3], four Add calls, a FireMesh of length 4 and four assignments into it. Yet the only check on FireTree is that it is neither null nor empty. A list of one, two or three entries passes that check and then runs off the end.

Take a model with two mounts. fire1 and fire2 are instantiated and placed. fire3 is instantiated too, and then reading FireTree[2] throws an IndexOutOfRangeException. The FireList.Add calls come after all four stanzas, so nothing has been recorded: three spawned objects exist that FireList knows nothing about, FireMesh has not been assigned, and the scrolling setup is never reached. A model with six mounts fails more quietly, because entries 4 and 5 are never read and get no sparks.

With no mounts, Create logs NoFireTree!! and returns. That treats a plain track as a mistake, and it also skips the scrolling, which has nothing to do with sparks. The same happens when TrackFire_L is missing: in the menu the return is silent, elsewhere it logs, and in both cases the UV arrays are never looked at. On all of these paths FireMesh keeps whatever it held before, and Remove reads FireMesh.Length without checking. If that value is null, teardown throws.

So I want two independent steps. Create becomes a short method that calls CreateFire and then CreateUV. An early return in the spark step then ends only the spark step. The alternative is to keep one method and wrap the spark part in nested conditions, but that buries the spawning two levels deep and leaves the next early return free to cause the same trouble again.

CreateFire starts by assigning an empty FireMesh array. That is a better place to settle the no-sparks case than a check in Remove, because Remove is not the only reader: TrainTrack also loops up to mTrackMdlData.FireMesh.Length to hide and update the fires. With an empty array both loops simply do nothing. Remove still sets FireMesh to null at the end, so the expectation that Create runs before Remove stays, and only the comment there needs to say what Create now guarantees.

The spawning itself becomes one loop over FireTree. Each pass instantiates a prefab, hands it with its mount to InitTransform, activates it, adds it to FireList and stores its mTrackFire at the same index in FireMesh. Recording each fire as it is spawned also means an exception at a later mount no longer leaves the earlier sparks out of FireList. The separate loop that calls Init stays after the spawning, so every fire is still in place before the first Init runs.

The open question is which mounts are left-hand. Today 0 and 1 take TrackFire_L while 2 and 3 take TrackFire_R. Splitting the list in half would reproduce that for four mounts, but for a model that already lists six it would turn mount 2 from right to left, and an odd count would need an arbitrary rule. Repeating the left, left, right, right pattern would make both sparks of a two-mount model left-hand. Neither rule can know how a given model is laid out.

I prefer an explicit public field on the model, FireLeftNum, with a default of 2. Mounts below that index get the left prefab and the rest get the right one. Unity keeps the field initializer for prefabs saved before the field existed, so existing models behave as if 2 had been typed in. For four mounts the result is left, left, right, right, in the same order and at the same FireMesh indices as now. A model with one mount per side sets it to 1.

Running the two examples again: two mounts with FireLeftNum at 1 give a FireMesh of length 2, with a left fire at index 0 and a right fire at index 1, and no exception. Six mounts with the default give left at 0 and 1 and right at 2 to 5. The first four match today's result, and the last two are new. Any existing model that lists more than four mounts therefore gains sparks, which is exactly what is wanted, but it is a visible change for old assets and worth a look through them.

The boundaries of the split need no special handling. Zero, or a negative number, makes every mount right-hand, and a number at or above the mount count makes every mount left-hand. An unassigned slot inside FireTree is still handed to InitTransform as it is now. I do not want to skip such a slot, since that would leave a null entry in FireMesh, and TrainTrack calls straight into every entry.

The prefab check needs a small extension. It only tests TrackFire_L, so a missing right prefab gets as far as the instantiate call, which probably throws there and would again take the scrolling down with it. Testing both sides gives the right one the same treatment: sparks are left out quietly in the menu, and No TrackFirePrefab!! is logged elsewhere. The NoFireTree!! message goes away, because an empty list is now a legitimate setting. The price is that a forgotten FireTree no longer announces itself, and I accept that, since the code has no way to tell a forgotten list from an intentionally empty one.

The scrolling setup keeps its conditions and simply moves under its own method. The consequence is that a model in the menu, or one without mounts, now gets its UVMat filled when its UV arrays are consistent. Those materials have to be released again by Remove, which is probably already the case because four-mount models go through the same teardown; that path should be checked once with a sparkless model.

A test should pin the four-mount case first: four entries, sides in today's order, and FireList and FireMesh agreeing index by index. Then it should cover two mounts with a split of 1, six with the default, and an empty list that logs nothing. For the empty list and for missing prefabs, it should assert that FireMesh has length 0, that UVMat is filled when the UV arrays match, and that Remove completes afterwards. A model with only the right prefab missing belongs there too, once in the menu and once outside it.

@@ -1,7 +1,8 @@
 /*
- * Holds one track model's pieces and its per-frame effects. Create spawns four spark prefabs from
- * the game manager under FireTree and collects per-renderer materials whose texture offsets
- * AddUV_X scrolls. Remove tears down what Create built, so the two are called as a pair.
+ * Holds one track model's pieces and its per-frame effects. Create spawns one spark prefab from
+ * the game manager under each FireTree entry and collects per-renderer materials whose texture
+ * offsets AddUV_X scrolls. Either part may be absent without affecting the other. Remove tears
+ * down what Create built, so the two are called as a pair.
  * SetTrackDraw picks which TrackBaseList piece is visible.
  */
 using UnityEngine;
@@ -17,9 +18,15 @@
 	//たまに出す火花演出
 	public List<TrackFirePrefab> FireList=new List<TrackFirePrefab>();
 	/// <summary>
-	/// Four mount points are read, at indices 0 to 3.
+	/// Spark mount points, left ones first. Any number is allowed, and an empty list means a track
+	/// without sparks.
 	/// </summary>
 	public Transform[] FireTree;
+	/// <summary>
+	/// How many mount points, counted from the front of FireTree, receive the left prefab. The rest
+	/// receive the right one.
+	/// </summary>
+	public int FireLeftNum=2;
 
 
 	public MeshRenderer[] UVMesh;
@@ -28,55 +35,68 @@
 	public Material[] UVMat;
 	Vector2 v;
 
+	/// <summary>
+	/// One entry per mount point, in FireTree order. Empty after Create when there are no sparks.
+	/// </summary>
 	public TrackFire[] FireMesh;
 
 	public ParticleSystem[] RainParticle;
 
 
 	public void Create(){
+		// The two parts are independent, so a model without sparks still scrolls.
+		CreateFire();
+		CreateUV();
+	}
+
+	/// <summary>
+	/// Spawns the sparks. FireMesh is always an array afterwards, so callers can loop over it.
+	/// </summary>
+	void CreateFire(){
+		FireMesh=new TrackFire[0];
+
+		// No mount points means a track without sparks, which is not an error.
 		if(this.FireTree==null || this.FireTree.Length==0){
-			Debug.LogError("NoFireTree!!");
 			return;
 		}
 
-		// A missing left prefab is only an error outside the menu scene. In the menu, Create
-		// returns quietly before spawning anything.
-		if(SingletonMonoBehaviour<cGameMgr>.Instance.TrackFire_L==null){
+		// A missing prefab is only an error outside the menu scene. In the menu, the sparks are
+		// left out quietly.
+		if(SingletonMonoBehaviour<cGameMgr>.Instance.TrackFire_L==null
+			|| SingletonMonoBehaviour<cGameMgr>.Instance.TrackFire_R==null)
+		{
 			if(SingletonMonoBehaviour<cGameMgr>.Instance.mMenuSceneMgr!=null){
 				return;
 			}
 			Debug.LogError("No TrackFirePrefab!!");
 			return;
 		}
-		// Mount points 0 and 1 receive left prefabs, and 2 and 3 receive right ones.
-		TrackFirePrefab fire1=SingletonMonoBehaviour<cGameMgr>.Instance.MgrInstantiate<TrackFirePrefab>(SingletonMonoBehaviour<cGameMgr>.Instance.TrackFire_L);
-		SingletonMonoBehaviour<cGameMgr>.Instance.InitTransform(FireTree[0],fire1.transform);
-		fire1.gameObject.SetActive(true);
-		TrackFirePrefab fire2=SingletonMonoBehaviour<cGameMgr>.Instance.MgrInstantiate<TrackFirePrefab>(SingletonMonoBehaviour<cGameMgr>.Instance.TrackFire_L);
-		SingletonMonoBehaviour<cGameMgr>.Instance.InitTransform(FireTree[1],fire2.transform);
-		fire2.gameObject.SetActive(true);
-		TrackFirePrefab fire3=SingletonMonoBehaviour<cGameMgr>.Instance.MgrInstantiate<TrackFirePrefab>(SingletonMonoBehaviour<cGameMgr>.Instance.TrackFire_R);
-		SingletonMonoBehaviour<cGameMgr>.Instance.InitTransform(FireTree[2],fire3.transform);
-		fire3.gameObject.SetActive(true);
-		TrackFirePrefab fire4=SingletonMonoBehaviour<cGameMgr>.Instance.MgrInstantiate<TrackFirePrefab>(SingletonMonoBehaviour<cGameMgr>.Instance.TrackFire_R);
-		SingletonMonoBehaviour<cGameMgr>.Instance.InitTransform(FireTree[3],fire4.transform);
-		fire4.gameObject.SetActive(true);
+		FireMesh=new TrackFire[FireTree.Length];
+		for(int i=0;i<FireTree.Length;i++){
+			// The first FireLeftNum mount points receive left prefabs, and the rest right ones.
+			TrackFirePrefab fire;
+			if(i<FireLeftNum){
+				fire=SingletonMonoBehaviour<cGameMgr>.Instance.MgrInstantiate<TrackFirePrefab>(SingletonMonoBehaviour<cGameMgr>.Instance.TrackFire_L);
+			}else{
+				fire=SingletonMonoBehaviour<cGameMgr>.Instance.MgrInstantiate<TrackFirePrefab>(SingletonMonoBehaviour<cGameMgr>.Instance.TrackFire_R);
+			}
+			SingletonMonoBehaviour<cGameMgr>.Instance.InitTransform(FireTree[i],fire.transform);
+			fire.gameObject.SetActive(true);
 
-		FireList.Add(fire1);
-		FireList.Add(fire2);
-		FireList.Add(fire3);
-		FireList.Add(fire4);
-
-		FireMesh=new TrackFire[4];
-
-		FireMesh[0]=fire1.mTrackFire;
-		FireMesh[1]=fire2.mTrackFire;
-		FireMesh[2]=fire3.mTrackFire;
-		FireMesh[3]=fire4.mTrackFire;
+			FireList.Add(fire);
+			FireMesh[i]=fire.mTrackFire;
+		}
+		// Init runs only once every fire is in place.
 		for(int i=0;i<FireMesh.Length;i++){
 			FireMesh[i].Init();
 		}
 
+	}
+
+	/// <summary>
+	/// Collects the materials that AddUV_X scrolls.
+	/// </summary>
+	void CreateUV(){
 		// UV scrolling is set up only when all three arrays exist, are not empty and have equal
 		// lengths. Otherwise UVMat keeps its previous value, and AddUV_X does nothing if that is
 		// null or empty.
@@ -92,8 +112,9 @@
 		}
 	}
 	public void Remove(){
-		// Expects Create to have filled FireMesh. Each fire runs its own Remove before the spawned
-		// objects are destroyed.
+		// Expects Create to have run. It leaves FireMesh empty when there are no sparks, and then
+		// there is nothing to do here. Each fire runs its own Remove before the spawned objects
+		// are destroyed.
 		for(int i=0;i<FireMesh.Length;i++){
 			FireMesh[i].Remove();
 			FireMesh[i]=null;
